The RFID search results list throws away every row that Android hands back for reuse. Each call builds a new row from the layout, looks up all ten text views again, creates a new holder and two new colour objects. During a scan the list refreshes often, so scrolling and refreshing stutter and short-lived Java objects pile up. The row is also inflated without its parent, so layout attributes on the row's root are ignored. Rows should be reused. A reused row must show exactly the same fields, texts and colours as a freshly built row for the same item.

Today `GetView` ignores the `convertView` argument. It overwrites it straight away with `mInflater.Inflate(Resource.Layout.rfid_search_list_item, null)`. An existing comment admits that the holder stored in `Tag` is never read back. Every call therefore pays the full cost of a new row: one inflation, ten `FindViewById` lookups, a new `ContactsViewHolder`, and two `ColorStateList` objects built from `Color.Red` and RGB (5, 92, 190).

All of these are Java peers created from managed code. In an RFID search the adapter is probably refreshed whenever tags come in, so with ten visible rows a single refresh creates ten row trees, ten holders and twenty colour lists. Nearly all of that becomes garbage on the next refresh. The adapter's core job is to bind a table entry to a row, and this is the part that does it badly.

A second defect sits on the same line. Passing `null` as the root to `Inflate` means the layout parameters declared on the root element of `rfid_search_list_item` cannot be resolved. The list then falls back to its own defaults of full width and wrapped height. Whatever height or margins the row layout declares are probably being dropped silently. Inflating against `parent` with attachment turned off is the standard way to keep them. The list attaches the row itself, so attaching it here would be wrong.

The fix is the usual holder pattern, and the file already has half of it. `ContactsViewHolder` derives from `Java.Lang.Object` so it can live in `View.Tag`. I read `convertView?.Tag as ContactsViewHolder`. If that gives a holder, the row is reused as it is. If `convertView` is null or carries no holder, I inflate a new row against the parent, build the holder for it and store it in `Tag`. Checking the tag rather than only `convertView != null` also covers a view that somehow arrives without our holder: it simply gets replaced.

The view lookups move into a static `FromRow` method on `ContactsViewHolder`. The object initializer there assigns the same ten ids to the same ten properties as before. I add a static method rather than a constructor so the parameterless constructor keeps existing, and nothing else that might create holders changes.

The two colour lists depend on nothing per row, so they become readonly fields created once in the constructor. I keep the existing comment about red for products missing from the local base and the blue link colour built from RGB (5, 92, 190), and move it next to where the colours are now built. I considered static fields, but instance fields tie them to the adapter's lifetime and keep the construction beside the other per-adapter setup. The cost is two objects per adapter, which is nothing.

Reuse brings a correctness duty that the present code never had: a recycled row carries whatever state the previous item left on it. Texts are already safe, because all five text fields are assigned on every call. A null RSSI assigns null, which clears the field, so the comment that a null RSSI leaves the field without text stays true.

Visibility needs more care. The EPC branch currently only sets things to Gone. It never sets TID, RSSI or the decoded EPC back to Visible, and it relies on the fresh layout's defaults for that. `tagIdentityEPC` is fixed per adapter, so within one adapter a stale state would in practice match anyway. Even so, I do not want a row's appearance to depend on its history. A small helper, `SetShown`, sets a value and its caption to the same state, Visible or Gone. Every pair is then set explicitly both ways: TID and RSSI shown when not in EPC mode, the decoded EPC shown in EPC mode, and the already-registered pair shown according to `IsAlreadyRegistered`. That last pair was already handled both ways, and it now goes through the same helper.

Example: an item in EPC mode with `IsAlreadyRegistered` true, `IsInBase` false and `Rssi` null. Today the new row shows name, EPC and decoded EPC. TID and RSSI with their captions are Gone, the registered pair is Visible, and the name is red. After the change a fresh row looks identical. The only difference is that the decoded EPC and its caption are set to Visible explicitly instead of being left at the layout default, which the class comment says is the shown state.

Now suppose that same row is reused for an item with `IsAlreadyRegistered` false and `IsInBase` true. The registered pair is set to Gone, the name turns blue, and every text is overwritten. Nothing from the first item survives.

Null entries behave as before. The current code reads `IsAlreadyRegistered` on the entry before any of the null-conditional accesses, so a null entry throws a NullReferenceException. I read the entry once into `item` and still read `item.IsAlreadyRegistered` before the texts are bound, so the exception and its timing stay the same. I keep the `?.` accesses for the texts as they were, so I do not quietly change semantics while fixing reuse. `IsInBase` is also read directly, as now, and the if/else becomes a single conditional that picks `bluelink` or `red`.

Some things do not change. The constructor still reads `Par513_RfidIdentyficationEPC` once, and `Count`, the indexer, `GetItemId` and `GetAllData` are untouched. The activity constructs the adapter with itself and a `List<RfidSearchProductsTable>`, and that call compiles and behaves as before. The class header comment says each row is inflated anew, which becomes false, so I reword it to say reused rows are rebound. The comment inside `GetView` about the holder never being read back goes away with the code it described.

A test should pin down several behaviours. First, calling `GetView` with a null `convertView` returns a row whose `Tag` is a `ContactsViewHolder`. Second, passing that row back for another position returns the same view instance. Third, a row first bound to a registered item and then rebound to an unregistered one ends with the registered pair Gone. Fourth, a row rebound from an item with an RSSI to one with a null RSSI ends with empty RSSI text. Fifth, the name colour follows `IsInBase` on each rebind. In non-EPC mode the test should also check that TID and RSSI stay visible and the decoded EPC stays Gone after reuse. Finally, an adapter built with EPC mode on should show the reverse.

@@ -1,7 +1,8 @@
 /*
  * Android list adapter that shows RFID search results, one row per RfidSearchProductsTable entry.
- * Each row is inflated anew. Which fields appear depends on the EPC identification setting read
- * when the adapter is built: EPC mode shows the decoded EPC, otherwise TID and RSSI are shown.
+ * Rows handed back by the list for reuse are rebound instead of inflated anew. Which fields appear
+ * depends on the EPC identification setting read when the adapter is built: EPC mode shows the
+ * decoded EPC, otherwise TID and RSSI are shown.
  * Rows flag tags that are already registered and color the name by whether the product is in the
  * local base.
  */
@@ -30,12 +31,22 @@
         private LayoutInflater mInflater;
         Context activity;
 
+        /// <summary>
+        /// Name colors, built once per adapter instead of on every row.
+        /// </summary>
+        readonly Android.Content.Res.ColorStateList red;
+        readonly Android.Content.Res.ColorStateList bluelink;
+
         public RfidSearchProductsListAdapter(Context context, IList<BranoNo.DataStructures.RfidSearchProductsTable> results)
         {
             activity = context;
             tagIdentityEPC = BranoNo.Configuration.Parametry.Par513_RfidIdentyficationEPC;
             tagsListArrayList = results;
             mInflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
+            // Products missing from the local base get a red name; known ones get the blue link
+            // color built from RGB (5, 92, 190).
+            red = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Red);
+            bluelink = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(5, 92, 190));
         }
 
         public override int Count
@@ -62,68 +73,49 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var red = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Red);
-            var bluelink = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(5, 92, 190));
+            var item = tagsListArrayList[position];
 
-            ContactsViewHolder holder = new ContactsViewHolder();
-
-            // The recycled convertView is discarded and a new row is inflated on every call, so
-            // the holder stored in Tag below is never read back here.
-            convertView = mInflater.Inflate(Resource.Layout.rfid_search_list_item, null);
-
-            holder.name = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_name);
-            holder.epc = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_epc);
-            holder.tid = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tid);
-            holder.tidCaption = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tidCaption);
-            holder.rssi = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_rssi);
-            holder.rssiCaption = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_rssiCaption);
-            holder.epc_decode = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_epc_decode);
-            holder.epc_decodeCaption = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_epc_decodeCaption);
-            holder.tag_alreadyRegistered = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tagRegisteredInDocument);
-            holder.tag_alreadyRegisteredCaption = convertView.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tagRegisteredInDocumentCaption);
-            // EPC identification hides TID and RSSI with their captions; otherwise the decoded EPC
-            // and its caption are hidden. Gone also removes the space the views take.
-            if (tagIdentityEPC)
+            // A row handed back by the list keeps the holder stored in its Tag, so it is rebound
+            // instead of inflating the layout and looking its views up again. Anything without a
+            // holder is replaced by a freshly inflated row.
+            ContactsViewHolder holder = convertView?.Tag as ContactsViewHolder;
+            if (holder == null)
             {
-                holder.tid.Visibility = ViewStates.Gone;
-                holder.tidCaption.Visibility = ViewStates.Gone;
-                holder.rssi.Visibility = ViewStates.Gone;
-                holder.rssiCaption.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.epc_decode.Visibility = ViewStates.Gone;
-                holder.epc_decodeCaption.Visibility = ViewStates.Gone;
-            }
-            if (tagsListArrayList[position].IsAlreadyRegistered)
-            {
-                holder.tag_alreadyRegistered.Visibility = ViewStates.Visible;
-                holder.tag_alreadyRegisteredCaption.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                holder.tag_alreadyRegistered.Visibility = ViewStates.Gone;
-                holder.tag_alreadyRegisteredCaption.Visibility = ViewStates.Gone;
-            }
-            convertView.Tag = holder;
-            holder.name.Text = tagsListArrayList[position]?.Name;
-            holder.epc.Text = tagsListArrayList[position]?.Epc;
-            holder.tid.Text = tagsListArrayList[position]?.Tid;
-            // A null RSSI leaves the field without text.
-            holder.rssi.Text = tagsListArrayList[position]?.Rssi?.ToString();
-            holder.epc_decode.Text = tagsListArrayList[position]?.EpcDecode;
-            // Products missing from the local base get a red name; known ones get the blue link
-            // color built from RGB (5, 92, 190).
-            if (!tagsListArrayList[position].IsInBase)
-            {
-                holder.name.SetTextColor(red);
-            }
-            else
-            {
-                holder.name.SetTextColor(bluelink);
+                // Inflating against the parent (without attaching) keeps the layout parameters
+                // declared on the row's root element.
+                convertView = mInflater.Inflate(Resource.Layout.rfid_search_list_item, parent, false);
+                holder = ContactsViewHolder.FromRow(convertView);
+                convertView.Tag = holder;
             }
 
+            // EPC identification hides TID and RSSI with their captions; otherwise the decoded EPC
+            // and its caption are hidden. A reused row may still carry the states of the item it
+            // showed before, so every pair is set both ways.
+            SetShown(holder.tid, holder.tidCaption, !tagIdentityEPC);
+            SetShown(holder.rssi, holder.rssiCaption, !tagIdentityEPC);
+            SetShown(holder.epc_decode, holder.epc_decodeCaption, tagIdentityEPC);
+            SetShown(holder.tag_alreadyRegistered, holder.tag_alreadyRegisteredCaption, item.IsAlreadyRegistered);
+
+            holder.name.Text = item?.Name;
+            holder.epc.Text = item?.Epc;
+            holder.tid.Text = item?.Tid;
+            // A null RSSI leaves the field without text.
+            holder.rssi.Text = item?.Rssi?.ToString();
+            holder.epc_decode.Text = item?.EpcDecode;
+            holder.name.SetTextColor(item.IsInBase ? bluelink : red);
+
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows or hides a value together with its caption. Gone also removes the space the
+        /// views take.
+        /// </summary>
+        private static void SetShown(TextView value, TextView caption, bool shown)
+        {
+            var state = shown ? ViewStates.Visible : ViewStates.Gone;
+            value.Visibility = state;
+            caption.Visibility = state;
         }
 
         /// <summary>
@@ -150,6 +142,26 @@
             public TextView epc_decodeCaption { get; set; }
             public TextView tag_alreadyRegistered { get; set; }
             public TextView tag_alreadyRegisteredCaption { get; set; }
+
+            /// <summary>
+            /// Looks up the views of one inflated rfid_search_list_item row.
+            /// </summary>
+            public static ContactsViewHolder FromRow(View row)
+            {
+                return new ContactsViewHolder
+                {
+                    name = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_name),
+                    epc = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_epc),
+                    tid = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tid),
+                    tidCaption = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tidCaption),
+                    rssi = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_rssi),
+                    rssiCaption = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_rssiCaption),
+                    epc_decode = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_epc_decode),
+                    epc_decodeCaption = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_epc_decodeCaption),
+                    tag_alreadyRegistered = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tagRegisteredInDocument),
+                    tag_alreadyRegisteredCaption = row.FindViewById<TextView>(Resource.Id.rfid_search_list_item_tagRegisteredInDocumentCaption)
+                };
+            }
         }
 
     }
